The element filters that restrict the parent selection dialog are set up twice, each time repeating the same context type name and the same wildcard collection name. If one copy is changed and the other forgotten, the two filters would silently target different elements. The shared setup should exist in one place only. The dialog must receive exactly the same filters, in the same order, as today.

Two spots build a Filter for the same kind of thing. The first creates elementNamespaceFilter with ContextType set to the IElement name and CollectionName set to "*", fills processManualElements, and only then assigns that condition and adds the filter to the list. The second creates restrictPatterns with the same two values and linkPattern as its condition. Only the condition really differs. The long type name is a plain string, so the compiler cannot notice if one copy drifts away from the other.

I want one small private method, CreateElementFilter, that takes the finished condition and returns the filter with the two fixed values. Its parameter can be a CombinedCondition, because both processManualElements and linkPattern are of that type. A shared string constant would be a smaller step, but it would leave "*" and the initialiser shape duplicated. Folding both conditions into a single filter would be shorter still, but then the dialog would get one filter instead of two, and whatever evaluates them might treat that differently. That is a change of behaviour, not a cleanup.

The first filter also gets easier to read. Today it exists half built, without a condition, while the parent types are being looked up and looped over. With the method it is created complete, right where it is added. Nothing between the two points reads elementNamespaceFilter, so creating it later has no effect on the outcome. The order also holds: the first filter is still added before AddPatternFilter is called, so the pattern filter still follows it whenever one is added.

Take one available parent type with the super stereotype ids S1 and S2. Under the present lines the first filter has the IElement context type, "*" as collection name, and a combined condition with two sub-conditions, one for S1 and one for S2. Under the new lines it has the same three values, since the same processManualElements object is handed over after the loop. With no available parent types, the condition has no sub-conditions, and the filter is still added in both versions. I must not be tempted to skip it there. The pattern filter likewise carries linkPattern with its two nested groups, restrictPatternHierarchy and linkPatternsFilter, before and after.

The command that calls GetTargetParent and the extension code that calls GetExecutionContext are unaffected, because no public signature moves and the new method is private. A test should pin down the list of filters that ends up on the dialog model: the context type and collection name of each entry, the order of the two, and the sub-conditions for the S1 and S2 case as well as the empty case. Such a test probably needs a stand-in for the service operation that supplies the dialog model, which still has to be checked.

@@ -295,12 +295,6 @@
             ExecutionContext executionContext, string acceptedEntityType, EntityId acceptedStereoTypeEntityId, bool ignoreStereoTypeCheck)
         {
             var filters = new List<Filter>();
-            var elementNamespaceFilter = new Filter
-            {
-                ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement",
-                CollectionName = "*"
-            };
-
             var processManualElements = new CombinedCondition();
             var availableParentTypes = GetAvailableParentTypes(contextRelationshipProperty, acceptedEntityType, acceptedStereoTypeEntityId, ignoreStereoTypeCheck);
             foreach (var queryRelationshipPropertyAvailableParentTypeViewModel in availableParentTypes)
@@ -318,8 +312,7 @@
 
             // With no available parent types, this combined condition stays without
             // sub-conditions.
-            elementNamespaceFilter.Condition = processManualElements;
-            filters.Add(elementNamespaceFilter);
+            filters.Add(CreateElementFilter(processManualElements));
             
             AddPatternFilter(formDialogModel, filters);
 
@@ -440,14 +433,21 @@
             linkPattern.AddSubCondition(restrictPatternHierarchy);
             linkPattern.AddSubCondition(linkPatternsFilter);
 
-            var restrictPatterns = new Filter
+            filters.Add(CreateElementFilter(linkPattern));
+        }
+
+        /// <summary>
+        /// Returns a filter on elements of any collection that is restricted by the given
+        /// condition.
+        /// </summary>
+        private static Filter CreateElementFilter(CombinedCondition condition)
+        {
+            return new Filter
             {
                 ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement",
                 CollectionName = "*",
-                Condition = linkPattern
+                Condition = condition
             };
-
-            filters.Add(restrictPatterns);
         }
     }
 }
